InterpolateEPDL97_100 interpolates 27 subshell tables onto the energy grid but keeps only their combination in XSINT522. Once interpolation has run, nobody can tell how much of a value comes from the K shell and how much from L3 or M5, although the class already publishes a label and an edge energy for every one of those subshells. Please keep each subshell's interpolated values available in the order of the existing labels, and offer each subshell's share of the subshell sum at a chosen grid point. Existing lists, totals and call order must stay as they are.

InterpolateLinear interpolates table 534 onto MyVariables.EnergyList and stores the result in XSINT522. It then does the same for 26 further tables, 535 to 556 plus 559, 560, 561 and 570. Each of those results is a temporary list, handed to MyMethodsSystemProcesses.AddListSubToMain together with the running list, and the return value becomes the new XSINT522. When the method ends, only the combined list remains.

That is the cause of the gap. The per-subshell values do exist for a moment, one table at a time, but nothing holds on to them. Meanwhile the class carries XrayEdgeLabels, whose 27 entries follow the same table order, so a reader can learn that subshells exist and where their edges lie, yet not what any of them contributes at a given energy. Getting that today means interpolating the raw tables a second time outside this class.

Take a grid point where table 534 interpolates to 2, table 535 to 6 and the others to 0. AddListSubToMain probably adds element by element, as its name and the way it is used suggest, so the present code leaves 8 in XSINT522 at that index and the 2 and the 6 are gone. With the new code XSINT522 still holds 8, XSINTSubshells holds 2 and 6 in its first two lists at that index, and GetSubshellShares returns 0.25, 0.75 and then 25 zeros.

The natural place to capture the values is the point where each table is folded in. I replace the 27 statements with 27 calls to one private helper, FoldSubshell, which receives the interpolated list, stores it and combines it. Storage and summation then cannot drift apart: a table that reaches XSINT522 through the helper also reaches XSINTSubshells. Writing a separate storing statement beside each existing line would double the block and make it easy to forget one of the two.

I consider 27 separate public fields in the manner of XSINT502 and XSINT504, and decide against them. Those fields are read by name, whereas subshells are naturally walked by position together with their labels. A list of lists gives exactly that: entry k belongs to XrayEdgeLabels[k], and the inner index is the grid index. I name it XSINTSubshells so that it reads as one of the XSINT family.

Aliasing needs care. The first interpolated list becomes XSINT522 itself, and AddListSubToMain may well modify its first argument in place and return it. If I stored that same object as the K entry, the K values could silently turn into the full sum. FoldSubshell therefore stores a copy made with the List constructor and passes the interpolated list on for folding, which is safe whichever way that method works.

Knowing which table comes first also matters. Testing whether XSINT522 is empty would be wrong, because InterpolateLinear can run while an older XSINT522 is still filled, and the new tables would then be added to the old sum. I assign a fresh XSINTSubshells at the start of the block and let its count decide: with no entries yet, the incoming table replaces XSINT522, as table 534 does now. A second run without ClearLists in between thus starts cleanly.

Assigning a new outer list, instead of clearing the old one there, follows what InterpolateLinear does with XSINT522: it gets a new object, so a caller who kept the earlier one keeps the earlier data. ClearLists works the other way and empties the objects in place, so XSINTSubshells is emptied there too. Only the outer list is cleared; an inner list that someone already holds keeps its values, and I say so in a comment because it differs slightly from the neighbouring lists.

For the shares I add GetSubshellShares, which takes a grid index and returns one fraction per stored subshell. It sums the stored values itself and does not divide by XSINT522. The two should agree, but XSINT522 is a public field that any code can reassign, and a denominator taken from the same lists as the numerators means the fractions add up to 1 apart from rounding.

A zero sum is a real possibility, for instance at a grid energy below every edge, if the interpolation yields zero outside a table's range, which still has to be checked. Dividing there would give NaN in every position, and NaN spreads quietly into whatever is computed next. I return 0 for each subshell when the sum is not above zero. A grid point with nothing but zeros then gives 27 zeros, which is easy to recognise and safe to plot.

Calling it before InterpolateLinear, or after ClearLists, gives an empty list, since there are no subshells to walk. An index outside the grid makes the list indexer throw once data is present, the same behaviour as indexing XSINT522 directly, and I see no reason to hide it. I state the need for a prior InterpolateLinear in the summary.

Call order deserves a thought because of the labels. The edge listing code calls ClearLists and then GetXrayAbsorptionEnergies, which wipes interpolated data, and the interpolation code in one place calls ClearLists and then InterpolateLinear, which wipes the labels. Someone who wants both shares and labels has to call InterpolateLinear and GetXrayAbsorptionEnergies after the same clear. That already holds for combining XSINT522 with the labels, so I leave it. The order of the folded tables now carries meaning, though, and the comment above the labels has to mention it.

For existing callers nothing should move. XSINT522 is read by index and weighted with MyVariables.fi[99], and it still comes from the same 27 tables, interpolated with the same arguments and folded in the same order, so even the rounding is unchanged. I also keep a separate array copy of the grid for every LinearImplement call; sharing one array would be tidier but relies on that method never writing to it. The cost is 27 extra lists of grid length, about 216 kilobytes for a thousand points.

A test should pin down that XSINTSubshells has 27 entries after InterpolateLinear, each as long as EnergyList, and that adding them up at every index gives XSINT522 within rounding. It should run InterpolateLinear twice in a row and still find 27 entries and the same sum. The first entry should equal a direct interpolation of table 534, which guards the copy. For the shares, values of 2 and 6 with zeros elsewhere should give 0.25 and 0.75, an all-zero point should give only zeros, and a call after ClearLists should return an empty list.

@@ -3,7 +3,8 @@
  * source table is interpolated onto MyVariables.EnergyList and kept in shared static lists. The
  * call order is InterpolateLinear, then GetXS501, which sums the results per grid point.
  * GetXrayAbsorptionEnergies records each folded table's first energy with a label, and ClearLists
- * resets the lists for another run.
+ * resets the lists for another run. The tables folded into XSINT522 also stay available one by one
+ * in XSINTSubshells, and GetSubshellShares turns them into fractions for a single grid point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
         public static List<double> XSINT517 = new List<double>();
         /// <summary>
         /// Holds the running combination of tables 534 to 556, 559, 560, 561 and 570 (27 tables)
-        /// built in InterpolateLinear, not a single table.
+        /// built in InterpolateLinear, not a single table. XSINTSubshells keeps the same tables
+        /// apart.
         /// </summary>
         public static List<double> XSINT522 = new List<double>();
         /// <summary>
@@ -32,6 +34,12 @@
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>();
+        /// <summary>
+        /// One interpolated list per table folded into XSINT522, filled by InterpolateLinear.
+        /// XSINTSubshells[k][i] is the value of the subshell named by XrayEdgeLabels[k] at grid
+        /// index i.
+        /// </summary>
+        public static List<List<double>> XSINTSubshells = new List<List<double>>();
         /// <summary>
         /// Rebuilt entirely by GetXS501, which clears it first; ClearLists does not empty it.
         /// </summary>
@@ -56,7 +64,8 @@
         /// <summary>
         /// Every table goes through LinearImplement with its energies, its values and a fresh array
         /// copy of the grid, so each result list lines up with EnergyList only if the grid is not
-        /// modified during the method.
+        /// modified during the method. Tables 534 to 570 are combined in XSINT522 and also stored
+        /// separately in XSINTSubshells.
         /// </summary>
         public static void InterpolateLinear()
         {
@@ -65,39 +74,37 @@
 
             XSINT515 = MyMethodsInterpolation.LinearImplement(EPDL97_100.EN515, EPDL97_100.XS515, MyVariables.EnergyList.ToArray()).ToList();
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPDL97_100.EN517, EPDL97_100.XS517, MyVariables.EnergyList.ToArray()).ToList();
-            // Table 534 seeds XSINT522, and every later line in this method adds one further table
-            // to that running list.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_100.EN534, EPDL97_100.XS534, MyVariables.EnergyList.ToArray()).ToList();
-
-            // AddListSubToMain receives the running list and one newly interpolated table, and its
-            // return value replaces XSINT522. The tables used here match, in order, the ones whose
-            // first energies GetXrayAbsorptionEnergies collects.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_100.EN535, EPDL97_100.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_100.EN536, EPDL97_100.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_100.EN537, EPDL97_100.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_100.EN538, EPDL97_100.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_100.EN539, EPDL97_100.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,MyMethodsInterpolation.LinearImplement(EPDL97_100.EN540, EPDL97_100.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_100.EN541, EPDL97_100.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_100.EN542, EPDL97_100.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_100.EN543, EPDL97_100.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_100.EN544, EPDL97_100.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_100.EN545, EPDL97_100.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_100.EN546, EPDL97_100.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_100.EN547, EPDL97_100.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_100.EN548, EPDL97_100.XS548, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_100.EN549, EPDL97_100.XS549, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_100.EN550, EPDL97_100.XS550, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_100.EN551, EPDL97_100.XS551, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_100.EN552, EPDL97_100.XS552, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_100.EN553, EPDL97_100.XS553, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_100.EN554, EPDL97_100.XS554, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_100.EN555, EPDL97_100.XS555, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_100.EN556, EPDL97_100.XS556, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_100.EN559, EPDL97_100.XS559, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_100.EN560, EPDL97_100.XS560, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_100.EN561, EPDL97_100.XS561, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_100.EN570, EPDL97_100.XS570, MyVariables.EnergyList.ToArray()).ToList());
+            // The empty list makes table 534 seed XSINT522; every later table is added to that
+            // running list. The tables used here match, in order, the ones whose first energies
+            // GetXrayAbsorptionEnergies collects.
+            XSINTSubshells = new List<List<double>>();
+            FoldSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_100.EN534, EPDL97_100.XS534, MyVariables.EnergyList.ToArray()).ToList());
+            FoldSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_100.EN535, EPDL97_100.XS535, MyVariables.EnergyList.ToArray()).ToList());
+            FoldSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_100.EN536, EPDL97_100.XS536, MyVariables.EnergyList.ToArray()).ToList());
+            FoldSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_100.EN537, EPDL97_100.XS537, MyVariables.EnergyList.ToArray()).ToList());
+            FoldSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_100.EN538, EPDL97_100.XS538, MyVariables.EnergyList.ToArray()).ToList());
+            FoldSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_100.EN539, EPDL97_100.XS539, MyVariables.EnergyList.ToArray()).ToList());
+            FoldSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_100.EN540, EPDL97_100.XS540, MyVariables.EnergyList.ToArray()).ToList());
+            FoldSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_100.EN541, EPDL97_100.XS541, MyVariables.EnergyList.ToArray()).ToList());
+            FoldSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_100.EN542, EPDL97_100.XS542, MyVariables.EnergyList.ToArray()).ToList());
+            FoldSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_100.EN543, EPDL97_100.XS543, MyVariables.EnergyList.ToArray()).ToList());
+            FoldSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_100.EN544, EPDL97_100.XS544, MyVariables.EnergyList.ToArray()).ToList());
+            FoldSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_100.EN545, EPDL97_100.XS545, MyVariables.EnergyList.ToArray()).ToList());
+            FoldSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_100.EN546, EPDL97_100.XS546, MyVariables.EnergyList.ToArray()).ToList());
+            FoldSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_100.EN547, EPDL97_100.XS547, MyVariables.EnergyList.ToArray()).ToList());
+            FoldSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_100.EN548, EPDL97_100.XS548, MyVariables.EnergyList.ToArray()).ToList());
+            FoldSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_100.EN549, EPDL97_100.XS549, MyVariables.EnergyList.ToArray()).ToList());
+            FoldSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_100.EN550, EPDL97_100.XS550, MyVariables.EnergyList.ToArray()).ToList());
+            FoldSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_100.EN551, EPDL97_100.XS551, MyVariables.EnergyList.ToArray()).ToList());
+            FoldSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_100.EN552, EPDL97_100.XS552, MyVariables.EnergyList.ToArray()).ToList());
+            FoldSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_100.EN553, EPDL97_100.XS553, MyVariables.EnergyList.ToArray()).ToList());
+            FoldSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_100.EN554, EPDL97_100.XS554, MyVariables.EnergyList.ToArray()).ToList());
+            FoldSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_100.EN555, EPDL97_100.XS555, MyVariables.EnergyList.ToArray()).ToList());
+            FoldSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_100.EN556, EPDL97_100.XS556, MyVariables.EnergyList.ToArray()).ToList());
+            FoldSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_100.EN559, EPDL97_100.XS559, MyVariables.EnergyList.ToArray()).ToList());
+            FoldSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_100.EN560, EPDL97_100.XS560, MyVariables.EnergyList.ToArray()).ToList());
+            FoldSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_100.EN561, EPDL97_100.XS561, MyVariables.EnergyList.ToArray()).ToList());
+            FoldSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_100.EN570, EPDL97_100.XS570, MyVariables.EnergyList.ToArray()).ToList());
         }
 
         /// <summary>
@@ -137,7 +144,7 @@
             XrayEdgeEnergies.Add(EPDL97_100.EN570[0]);
 
             // Label i names the energy added at position i above, so the two blocks must keep the
-            // same length and order.
+            // same length and order. XSINTSubshells relies on that order too.
             XrayEdgeLabels.Add("K (1S1/2)");
             XrayEdgeLabels.Add("L1 (2S1/2)");
             XrayEdgeLabels.Add("L2 (2P1/2)");
@@ -168,6 +175,47 @@
         }
 
         /// <summary>
+        /// Stores one interpolated table as the next entry of XSINTSubshells and combines it with
+        /// XSINT522. While XSINTSubshells is empty, the table replaces XSINT522 instead.
+        /// </summary>
+        private static void FoldSubshell(List<double> interpolated)
+        {
+            bool isFirst = XSINTSubshells.Count == 0;
+            // A copy, because the first table itself becomes the running list.
+            XSINTSubshells.Add(new List<double>(interpolated));
+            if (isFirst)
+            {
+                XSINT522 = interpolated;
+            }
+            else
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, interpolated);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fraction of the subshell sum that each entry of XSINTSubshells supplies at
+        /// one grid index, in the order of XrayEdgeLabels; 2 and 6 with zeros elsewhere give 0.25
+        /// and 0.75. Every share is 0 if the sum is not above 0. InterpolateLinear must come
+        /// first, otherwise the result is empty.
+        /// </summary>
+        public static List<double> GetSubshellShares(int gridIndex)
+        {
+            double total = 0;
+            foreach (List<double> subshell in XSINTSubshells)
+            {
+                total += subshell[gridIndex];
+            }
+
+            List<double> shares = new List<double>();
+            foreach (List<double> subshell in XSINTSubshells)
+            {
+                shares.Add(total > 0 ? subshell[gridIndex] / total : 0);
+            }
+            return shares;
+        }
+
+        /// <summary>
         /// Clears the existing list objects rather than replacing them, so every holder of these
         /// references sees the emptied lists. XSINT501 is left as is, and its old sums remain until
         /// GetXS501 recomputes them.
@@ -179,6 +227,8 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            // Only the outer list is emptied; an inner list held elsewhere keeps its values.
+            XSINTSubshells.Clear();
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
